The Berserk rampage and the ultimate clash barely react when the mechanoid has lost weapons. With the pods out, the rampage fires no missiles and the clash keeps only a slow volley from one hand. With the head out, a lit mouth beam is left as it was, and the flailing arms hit nothing. A damaged machine should fight on with what remains: metal hands taking over the missiles in turn, arms and feet striking once the beam is lost, and the beam going dark with the head. Giants stay under the ultimate's cap, and an undamaged mechanoid behaves as today.

The rampage is described as every weapon at anything, but it is really two weapons and some theatre. Missiles come only from the pods, the beam only from the head, and the arms are given new headings every quarter to six tenths of a second without ever touching anyone. As long as the machine is whole that reads well. Once a part is out, its share of the attack simply vanishes, and with both pods and head out the mechanoid waves its arms for the whole phase and harms nobody.

The head case has a second fault. The per-frame step leaves with a bare return when HeadOk is false, and the only place in the rampage that switches the beam off comes after the loop has finished. So if the head goes halfway through, nothing tells the beam to stop. The explicit Off call at the end suggests that the beam stays lit until told otherwise, so it probably hangs in the air for the remaining seconds.

The clash has the same shape. Its beam is driven only while HeadOk holds, with no counterpart for when it stops holding. Its hand volley picks a hand from clPod % 2, and the pod stream is what advances clPod. With the pods out the count freezes: if it stops at 4, hand 0 is chosen every time while that hand is metal, and three missiles leave every 1.4 seconds, a little over two a second.

I want a simple rule that both phases share: a lost part hands its work to what is left. Pods hand over to the metal hands, the head hands over to the arms and feet, and if nothing can be fired the feet take that share as well. The alternative of just raising the remaining weapon's power would be smaller, but it does nothing when the remaining weapon is also gone, and it hides the damage from the player instead of showing it.

For the rampage missiles I use volleys of three every 0.36 seconds, because that is the same rate as one every 0.12 seconds from the pods. The phase is run for 6.5 seconds, so the pods send about 54 missiles. With the pods out the present code sends none; under the new rule one metal hand is enough for up to 19 volleys, or 57 missiles, slightly fewer in practice because the timer restarts on the frame that fires. The existing pod counter also alternates the hands, and if only one is metal it fires every time.

The clash already has the right hand volley, so I move that firing code into one helper and let both phases call it. The clash passes the same three shots, spread and speed as before. While the pods work, its 1.4 second interval stays. Without them the interval runs from 0.7 down to 0.4 seconds as the front grows, and the hands advance clPod themselves so they take turns. At a grow of 0.5 that is a volley every 0.55 seconds, about 5.5 missiles a second, against the pods' 6.25 at the same point. It still fires with no named target, as it does today.

When the head is out in the rampage, each sound arm lands a blow as it is flung to its next heading. I place the blow at the hand's current position, which is where the previous swing has carried it, so it matches what is on screen. I do not want these blows on an undamaged machine: that would make the ordinary rampage stronger, which is a balance decision nobody is asking for here.

The stomp covers the rest. It comes every 0.8 seconds when the beam is gone or when nothing can be fired, and every 0.4 seconds when both are true. Over 6.5 seconds that is at most 9 or 17 stomps. A machine with head, pods and metal arms all out, which today harms no one in this phase, then still threatens whatever stands near its feet. In the clash the braced stomp already exists, so there I only halve its 0.9 second interval in that same worst case.

Blows and stomps need the same treatment of victims that the beam already gives: small foes within reach are hurt and thrown outward. I take that loop out of the beam code into a shared helper and let the beam call it with its old values, a reach of 4 * S and a harm of 180, and with no bite. The beam keeps its own separate bite on its current mark, so its effect on giants is unchanged.

Giants must go through UltBite, because the cap on the ultimate depends on it. The helper bites them only when it is given a positive share. It measures their distance on the flat and adds their girth, since a giant's centre can be far above a foot or a hand while its body is well within reach. A stomp bites 0.02 and a blow 0.012. The beam takes 0.006 about every 0.15 seconds, roughly 0.04 a second, and a stomp every 0.8 seconds makes 0.025, so the feet alone are weaker than the lost beam and arm blows can make up some of the difference.

Switching the beam off needs a little care. I do not want to call Off on every frame without a head, so the rampage remembers whether it has lit the beam and cuts it once. If HeadOk becomes true again, the next beam call lights it and sets the flag again. The clash needs no new flag, because clMouth is already above zero exactly when its beam has been swelling; cutting the beam resets it to zero, so a restored head swells up afresh.

The cut also closes the mouth and clears the throat glow, the same three steps the rampage performs on its way out. I use one helper for both, so losing the head and finishing the phase leave the face in the same state. The code after the loop still runs it whatever happened before, which is harmless even when the beam is already dark.

The order inside the step matters. The hand volleys, blows and stomps have to come before the head check returns, otherwise a headless machine would skip exactly the attacks meant for it. The new timers start at zero, so the first volley or stomp follows the loss immediately instead of leaving a dead second. The comments on both phases also need to say who takes over, as they currently promise missiles from the pods only.

A test should first pin the undamaged case: no hand volleys, blows or stomps in the rampage, and 1.4 and 0.9 second intervals in the clash. Then it should take the pods out and expect alternating hands, or the one metal hand every time. Taking the head out mid-beam should give a single cut, and taking everything out should leave stomps at the shorter interval. I would also check that a giant near the feet loses health only through UltBite.

@@ -42,14 +42,19 @@
         // ---- I. RAMPAGE: every weapon at anything ----
         /// <summary>
         /// The rampage: the pods empty missiles at anything in sight, the mouth beam sweeps from
-        /// mark to mark and the arms flail, all while the body convulses. Giants the beam crosses
-        /// are bitten through UltBite, so the ultimate's cap holds.
+        /// mark to mark and the arms flail, all while the body convulses. A lost part hands its work
+        /// on: without the pods the metal hands fire the missiles, without the head the flailing
+        /// arms strike and the feet stomp, and with nothing left to fire the feet stomp as well.
+        /// Giants are only ever bitten through UltBite, so the ultimate's cap holds.
         /// </summary>
         private IEnumerator Rampage(float seconds)
         {
             Say("I can't control Kiryu!", 2);
             Sfx.MechSound(MechCue.Rage, chest, 1f);
             float mis = 0f, markT = 0f, hitT = 0f, armT = 0f;
+            // The timers of the stand-ins, and whether this rampage has the mouth beam lit.
+            float volT = 0f, stompT = 0f;
+            bool lit = false;
             int pod = 0;
             UnitRef beamWho = null;
             Vector3 beamAt = mouthPos + fwd * (20f * S), beamTo = beamAt;
@@ -71,6 +76,19 @@
                         Fire(Hatch(pod++ % 2), Vector3.up * 1.2f + Random.insideUnitSphere * 0.6f, at, who, Random.Range(16f, 24f));
                     }
                 }
+                else
+                {
+                    // The pods are out: the metal hands take turns, three missiles every 0.36 s,
+                    // which is the pods' own rate.
+                    volT -= dt;
+                    if (volT <= 0f && AnyMechArm)
+                    {
+                        volT = 0.36f;
+                        UnitRef who;
+                        Vector3 at = Anything(out who);
+                        BerserkVolley(pod++ % 2, at, who, 3, 2f * S, Random.Range(16f, 24f));
+                    }
+                }
                 // The arms are flung to a new heading every 0.25 to 0.6 s.
                 armT -= dt;
                 if (armT <= 0f)
@@ -79,10 +97,32 @@
                     for (int i = 0; i < 2; i++)
                     {
                         float s = i == 0 ? -1f : 1f;
+                        // Without the beam the arms are weapons: a blow lands where the last swing
+                        // has carried the hand.
+                        if (!HeadOk && ArmOk(i)) BerserkBlow(i);
                         ultArmDir[i] = (right * s * Random.Range(0.4f, 1f) + fwd * Random.Range(-0.3f, 1f) + Vector3.up * Random.Range(-0.5f, 0.9f)).normalized;
                     }
                 }
-                if (!HeadOk) return;
+                // It stomps once the beam is gone or nothing can be fired; twice as often when both.
+                if (!HeadOk || !BerserkFires)
+                {
+                    stompT -= dt;
+                    if (stompT <= 0f)
+                    {
+                        stompT = HeadOk || BerserkFires ? 0.8f : 0.4f;
+                        BerserkStomp();
+                    }
+                }
+                if (!HeadOk)
+                {
+                    // The head went with the beam still lit: it goes dark at once.
+                    if (lit)
+                    {
+                        lit = false;
+                        BerserkCutBeam();
+                    }
+                    return;
+                }
                 // The beam picks a new mark every 0.5 to 0.9 s and swings its end toward it.
                 markT -= dt;
                 if (markT <= 0f)
@@ -94,6 +134,7 @@
                 headBusy = true;
                 headLook = beamAt;
                 MouthBeam(beamAt, 1f);
+                lit = true;
                 // What the beam's end touches is hit about seven times a second.
                 hitT -= dt;
                 if (hitT <= 0f)
@@ -102,20 +143,89 @@
                     KaijuWorld.Hit(beamAt, 4f * S, 40f, (beamAt - mouthPos).normalized, Harm.Fire, Blow.Crush);
                     if (beamWho != null && (Aim(beamWho) - beamAt).magnitude < KaijuOps.Girth(beamWho) + 4f * S)
                         UltBite(beamWho, 0.006f, mouthPos);
-                    for (int i = 0; i < foes.Count; i++)
-                    {
-                        UnitRef f = foes[i];
-                        if (f.unit == null || f.Dead || f.Giant || (f.Center - beamAt).magnitude > 4f * S) continue;
-                        Vector3 away = f.Center - beamAt; away.y = 0f;
-                        Hurt(f, 180f, (away.sqrMagnitude > 1e-4f ? away.normalized : Vector3.up) * 10f + Vector3.up * 8f);
-                    }
+                    // The mark has had its bite above, so this only throws the small ones.
+                    BerserkStrike(beamAt, 4f * S, 180f, 0f);
                 }
             });
             while (e.MoveNext()) yield return null;
+            BerserkCutBeam();
+            for (int i = 0; i < 2; i++) ultArmDir[i] = Vector3.zero;
+        }
+
+        // ---- what is left: a lost part hands its work on ----
+        /// <summary>True while something can still be fired: the pods or a metal hand.</summary>
+        private bool BerserkFires { get { return PodsOk || AnyMechArm; } }
+
+        /// <summary>Puts the mouth beam out and shuts the mouth.</summary>
+        private void BerserkCutBeam()
+        {
             if (mouthBeam != null) mouthBeam.Off();
             throatGlow = 0f;
             mouthOpen = 0f;
-            for (int i = 0; i < 2; i++) ultArmDir[i] = Vector3.zero;
+        }
+
+        /// <summary>
+        /// A volley of missiles from one metal hand: the preferred one if it is still metal, else
+        /// the other. Only for use while AnyMechArm holds.
+        /// </summary>
+        private void BerserkVolley(int prefer, Vector3 at, UnitRef who, int shots, float scatter, float speed)
+        {
+            int arm = MechArm(prefer) ? prefer : 1 - prefer;
+            for (int k = 0; k < shots; k++)
+                Fire(handPos[arm], (at - handPos[arm]).normalized + Vector3.up * 0.4f + Random.insideUnitSphere * 0.3f, at + Random.insideUnitSphere * scatter, who, speed);
+        }
+
+        /// <summary>
+        /// Strikes everything within reach of a point: small foes are hurt and thrown outward, and
+        /// giants are bitten through UltBite when bite is above zero. True if anything was struck.
+        /// </summary>
+        private bool BerserkStrike(Vector3 at, float reach, float harm, float bite)
+        {
+            bool struck = false;
+            for (int i = 0; i < foes.Count; i++)
+            {
+                UnitRef f = foes[i];
+                if (f.unit == null || f.Dead) continue;
+                Vector3 away = f.Center - at;
+                float dist = away.magnitude;
+                away.y = 0f;
+                if (f.Giant)
+                {
+                    // Measured on the flat: a giant's centre is far above a foot that reaches it.
+                    if (bite <= 0f || away.magnitude > KaijuOps.Girth(f) + reach) continue;
+                    UltBite(f, bite, pos);
+                }
+                else
+                {
+                    if (dist > reach) continue;
+                    Hurt(f, harm, (away.sqrMagnitude > 1e-4f ? away.normalized : Vector3.up) * 10f + Vector3.up * 8f);
+                }
+                struck = true;
+            }
+            return struck;
+        }
+
+        /// <summary>One blow of a flailing arm, at the hand; it sparks only if it lands.</summary>
+        private void BerserkBlow(int arm)
+        {
+            if (!BerserkStrike(handPos[arm], 4f * S, 180f, 0.012f)) return;
+            Fx3D.Sparks(handPos[arm], Vector3.up, 5, 8f, Color.white, MePal.Hazard, 0.04f);
+            ScreenFx.Shake(0.3f, 0.12f);
+        }
+
+        /// <summary>One stomp of the rampage: the body drops, and what stands near is struck.</summary>
+        private void BerserkStomp()
+        {
+            Thud(pos, 1.2f);
+            sagVel -= 0.8f * S;
+            BerserkStrike(pos, 7f * S, 180f, 0.02f);
+            // A ring of dust runs out from the feet.
+            for (int k = 0; k < 8; k++)
+            {
+                Vector3 dir = Quaternion.Euler(0f, 45f * k, 0f) * fwd;
+                Fx3D.Puff(pos + dir * (2f * S), dir * (5f * S), 0.5f * S, 2f * S, 0.8f,
+                    new Color(0.45f, 0.4f, 0.35f, 0.6f), new Color(0.3f, 0.28f, 0.26f, 0f), false);
+            }
         }
 
         // ---- III. OVERHEAT: the run-down ----
@@ -163,8 +273,9 @@
         float IClashRole.ClashReach { get { return 26f * S; } }
 
         /// <summary>
-        /// Braced and firing into the front: a missile stream from the pods, the mouth beam on the
-        /// front, bursts and heavy blasts along it, smoke from the vents, a braced stomp now and
+        /// Braced and firing into the front: a missile stream from the pods, or from the metal hands
+        /// once the pods are out, the mouth beam on the front while there is a head to fire it,
+        /// bursts and heavy blasts along it, smoke from the vents, a braced stomp now and
         /// then, and the pilot's alarm while losing. The clash decides the result; nothing here
         /// wounds the foe.
         /// </summary>
@@ -200,6 +311,12 @@
                 clMouth = Mathf.MoveTowards(clMouth, 1f, dt * 3f);
                 MouthBeam(front + Random.insideUnitSphere * (0.8f * S), Mathf.Lerp(0.5f, 1.2f, grow) * clMouth);
             }
+            else if (clMouth > 0f)
+            {
+                // The head went with the beam lit: dark at once, and a new beam would swell afresh.
+                clMouth = 0f;
+                BerserkCutBeam();
+            }
             // Missiles into the front, faster as it grows; the pods alternate.
             clMis -= dt;
             if (clMis <= 0f && PodsOk)
@@ -207,14 +324,15 @@
                 clMis = Mathf.Lerp(0.22f, 0.1f, grow);
                 Fire(Hatch(clPod++ % 2), Vector3.up * 1.2f + Random.insideUnitSphere * 0.5f, front + Random.insideUnitSphere * (3f * S), null, 22f);
             }
-            // A hand volley every 1.4 s while an arm is still metal.
+            // A hand volley every 1.4 s while an arm is still metal. With the pods out the hands
+            // carry the stream: every 0.7 s, down to 0.4 s as the front grows.
             clVolley -= dt;
             if (clVolley <= 0f && AnyMechArm)
             {
-                clVolley = 1.4f;
-                int arm = MechArm(clPod % 2) ? clPod % 2 : 1 - clPod % 2;
-                for (int k = 0; k < 3; k++)
-                    Fire(handPos[arm], (front - handPos[arm]).normalized + Vector3.up * 0.4f + Random.insideUnitSphere * 0.3f, front + Random.insideUnitSphere * (2f * S), null, 26f);
+                clVolley = PodsOk ? 1.4f : Mathf.Lerp(0.7f, 0.4f, grow);
+                BerserkVolley(clPod % 2, front, null, 3, 2f * S, 26f);
+                // The pods move this count on; without them the hands do, so that they take turns.
+                if (!PodsOk) clPod++;
             }
             // Bursts along the front, and a heavy blast every 1.1 s once it has grown.
             clBoom -= dt;
@@ -242,11 +360,12 @@
                 clSmoke = 0.12f;
                 Fx3D.Steam(chest + Vector3.up * S + Random.insideUnitSphere * S, 1, 1.1f * S);
             }
-            // A braced stomp every 0.9 s, harder while losing.
+            // A braced stomp every 0.9 s, harder while losing; twice as often once there is neither
+            // a beam nor anything to fire.
             clStep -= dt;
             if (clStep <= 0f)
             {
-                clStep = 0.9f;
+                clStep = HeadOk || BerserkFires ? 0.9f : 0.45f;
                 Thud(pos, 0.6f + losing);
             }
             clTrail -= dt;
